Filling in prognosis values for a whole list applies one percentage to every row and overwrites whatever was there. A user who has already entered a figure for some accounts by hand loses it as soon as the remaining accounts are filled in bulk.

Let the user choose, on the bulk entry form, between filling all rows and filling only those whose prognosis is still zero. All rows stays the default, and each new entry starts from it. The choice appears only where a percentage is applied in bulk. Editing a single row works as before.

The weakness is in the loop in Insert. It walks the rows kept under "listrows1", and when this object's Jenis is "1" it assigns each row's Nprognosis from this object's Prosentase and the row's own gap between Soawal and Soakhir. Nothing looks at what the row holds beforehand. A figure typed in earlier for one account is replaced exactly like an untouched zero, and the user gets no say in it.

Two rows show the effect. Row A has Soawal 1000, Soakhir 600 and a hand-entered Nprognosis of 250. Row B has Soawal 900, Soakhir 300 and Nprognosis 0. With Prosentase 50, the present lines give A 50 × 400 / 100 = 200 and B 50 × 600 / 100 = 300, so the 250 is gone. With the choice set to empty rows only, B still becomes 300 while A keeps 250. With the choice left at all rows, the results are 200 and 300, the same as today.

I model the choice the way Jenis is modelled: a string property with the values "1" and "2", called Lingkup, starting at "1". That is the convention this class already uses for a selector on the form, and the entry rows bind to a property by name, so a plain property is what the form needs. A boolean would read slightly better in the condition, but it would need a different kind of input row from the ones I can see working here.

The condition in Insert becomes Jenis equal to "1" and either Lingkup different from "2" or the row's Nprognosis equal to 0. Writing it as "different from 2" is deliberate: null or any unexpected value falls back to filling everything, which is today's behaviour. Only an explicit "2" protects existing figures. As with Jenis and Prosentase, it is this object's Lingkup that is read and not the row's, because the form is filled in once for the whole list.

Zero has to stand for "still empty", since Nprognosis is a plain decimal and has no separate state for a value never entered. The consequence is that a zero somebody typed on purpose is treated as empty and gets filled. I accept that and say so in the property's comment. A negative prognosis, which the formula gives when Soakhir exceeds Soawal and the percentage is positive, is not zero and so counts as filled. A row whose Soawal equals Soakhir and whose Nprognosis is 0 ends at 0 under either choice, so nothing changes for it.

One alternative is to drop already filled rows from the loop altogether, so that they are not saved either. I prefer to guard only the assignment. The rows may carry other values that the save writes, and skipping it would alter more than the prognosis. The other obvious alternative, always sparing non-zero rows, would take away the ability to recompute a whole list with a new percentage, which is a legitimate use and is what happens now.

On the form, the selector belongs right after the Jenis one. It should appear only when Mode is 1 and Jenis is "1". The Jenis row is disabled in exactly that mode, which suggests Mode 1 is the bulk form, though I infer that from these lines. In any other mode, a single row is being edited and the choice would mean nothing; with Jenis at "2", no percentage is applied, so it would have no effect either. I build its list from BaseParameter pairs and use the same ParameterRow constructor as its neighbour, preset to the current Lingkup so that a refresh of the form does not lose what was picked.

SetPrimaryKey already puts Jenis back to "1" and Prosentase to 100, so Lingkup should go back to "1" in the same place. Otherwise an object reused for a second entry could silently carry over the narrower choice, and a user expecting the whole list to be recalculated would find some rows unchanged.

Other classes derive from this one, among them SaldolradControl and SaldolrartlControl. A subclass that supplies its own entry rows simply never offers the selector, and the "1" default leaves its bulk fill as it is. One that inherits the rows gains the selector with the same default. The comment in Insert saying that one percentage reaches every row stops being true, as does the opening summary of the file, so both need new wording.

A test should put rows A and B in the session list and run Insert twice from fresh data, once per choice, checking 200 and 300 for all rows and 250 and 300 for empty rows only. It should also cover a null Lingkup behaving like "1", a negative figure surviving under "2", and SetPrimaryKey restoring "1". For the form, the selector should be present with Mode 1 and Jenis "1", and absent when either differs.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the amounts Soawal, Soakhir and Soman with a prognosis value Nprognosis and its
  * percentage Prosentase of the gap Soawal − Soakhir. Jenis chooses which of the two is entered.
- * With "1", the percentage drives Nprognosis on Update and Insert; otherwise the value is entered,
+ * With "1", the percentage drives Nprognosis on Update and, for the rows that Lingkup selects, on
+ * Insert; otherwise the value is entered,
  * and Load and View derive the percentage. SetLinkKey sets Idxkode and Jenisrek and fills session
  * slots for the chosen link, and Idxkode then decides which lookups GetFilters builds. The
  * "progman" web setting switches the grid and page modes, adds a lookup in GetEntries and gates
@@ -68,6 +69,12 @@
 		private string _Jenis = "1";
 		private string _Jenisrek = "1";
 
+		/// <summary>
+		/// "2" makes Insert apply the percentage only to rows whose Nprognosis is still 0. Any
+		/// other value, such as the default "1", applies it to every row.
+		/// </summary>
+		private string _Lingkup = "1";
+
 		#endregion Fields 
 
 		#region Properties (27) 
@@ -88,6 +95,17 @@
 		{
 			set { this._Jenis = value; }
 			get { return this._Jenis; }
+		}
+
+		/// <summary>
+		/// Chooses the rows that Insert fills from Prosentase: "1" for all rows, "2" for the empty
+		/// ones only. A row counts as empty when its Nprognosis is 0, so a 0 entered on purpose is
+		/// filled as well.
+		/// </summary>
+		public string Lingkup
+		{
+			set { this._Lingkup = value; }
+			get { return this._Lingkup; }
 		}
 
 		public string Jenisrek
@@ -282,11 +300,13 @@
 			foreach (SaldolraControl o in ilist) 
 			{
 				//Update Nilai Berdasarkan Persentase
-				if (Jenis == "1")
+				// With Lingkup "2", a row that already has a prognosis keeps it. Such a row is still
+				// saved below, with its values unchanged.
+				if (Jenis == "1" && (Lingkup != "2" || o.Nprognosis == 0))
 				{
-					// The test reads this object's Jenis and Prosentase, not the row's, so one
-					// percentage is applied to every row: Prosentase 50 on a row with Soawal 1000
-					// and Soakhir 600 gives Nprognosis 200.
+					// Jenis, Lingkup and Prosentase are this object's, not the row's, so one
+					// percentage is applied to every selected row: Prosentase 50 on a row with
+					// Soawal 1000 and Soakhir 600 gives Nprognosis 200.
 					o.Nprognosis = Prosentase * (o.Soawal - o.Soakhir) / 100;
 				}
 				
@@ -620,6 +640,9 @@
 			// Soakhir: 100 × (1000 − 600) / 100 = 400.
 			Jenis = "1";
 			Prosentase = 100;
+
+			// Each new entry starts by filling all rows, whatever was chosen the last time.
+			Lingkup = "1";
 		}
 		
 		/// <summary>
@@ -651,6 +674,16 @@
 			distinctValues.Add(new BaseParameter("Nilai", "2"));
 			reps.Add(new ParameterRow("Jenis=Perhitungan Prognosis", 12, distinctValues, "Value=Field", 0).SetAllowRefresh(true).SetEnable(Mode != 1).SetValue(Jenis).SetAllowRefresh(true));
 			
+			// Lingkup matters only to Insert in percentage mode, so the selector is left out when a
+			// single row is edited or when the value itself is entered.
+			if (this.Mode == 1 && Jenis == "1")
+			{
+				IList lingkupValues = new ArrayList();
+				lingkupValues.Add(new BaseParameter("Semua baris", "1"));
+				lingkupValues.Add(new BaseParameter("Hanya yang masih kosong", "2"));
+				reps.Add(new ParameterRow("Lingkup=Baris yang Diisi", 12, lingkupValues, "Value=Field", 0).SetAllowRefresh(true).SetValue(Lingkup));
+			}
+			
 			// Only the driving field is editable. With "1", Prosentase is entered and Nprognosis
 			// is locked, since Update recalculates it. Otherwise Nprognosis is entered and
 			// Prosentase is locked, to be derived by Load.
